An effect that plays audio can only ever play the one asset named in assetID, so a button tap or hit that fires often sounds identical every time. Let a designer give the component further optional sounds. Each run should then play one of them or assetID at random, by default never the same one twice in a row, with a setting to permit repeats. All of them should be preloaded as assetID is today, and the extras should work with assetID left blank. A run should play the asset it set out to load, even if assetID changes meanwhile. Components with only assetID should otherwise behave as now.

The component is built around a single string. EffectApplication starts only when assetID is not empty, FindModule preloads only assetID, the coroutine puts only assetID into tempAssetList, and the clip is fetched with tempAssetM[assetID]. Nothing between the trigger and the clip lets a second sound in, so a frequently fired effect repeats itself exactly. The need is a choice made per run, and every one of those four spots has to agree on what the candidates are.

I keep assetID as it is and add an optional array beside it, variantAssetIDs. Turning assetID itself into an array would be tidier on paper, but other code depends on the string: one caller compares audio.assetID with string.Empty, and another assigns SoundKey.se_ui_ban to it. Both must keep compiling and meaning the same thing. An extra field that defaults to an empty array leaves them alone, and components already saved in scenes simply have no extras.

Another route would be to stack several of these components on an object and have something else decide which fires. That spreads one decision over several objects and repeats the delay and type settings on each. The component already owns the moment at which an ID becomes a clip, so the choice belongs here. It also applies equally to sound effects and background music, since the pick happens before the chipType branch.

The candidate list comes from one helper, CollectAssetIDs, used by the start condition, the preload and the pick. It takes assetID first under the same string.Empty comparison used today, then each variant that is neither blank nor already in the list. Skipping blanks matters because an array grown in the inspector easily ends up with unfilled slots. Skipping duplicates matters for the no-repeat rule: an ID present twice would survive one removal and could still follow itself.

The start condition becomes a check that this list has at least one entry. For a component with only assetID that is the same answer as before: "tap" gives one entry and starts, while an empty string gives none and does not. What is new is that an empty assetID with variants "a" and "b" now gives two entries and starts, where the present condition refuses. The check still sits behind enabled and !isRunning, so it does not build the list while a run is in progress.

The preload loops over the same list and calls Load for each ID the pool does not contain. With only assetID set, that is exactly one ContainsKey test and at most one Load, as now. With variants, it means more is requested up front, which is the price of having any of them ready when picked. Preloading only assetID would make the first use of each variant lag behind its trigger, which is worst for short effect sounds.

PickAssetID does the choosing. If repeats are not allowed and there is more than one candidate, it removes lastAssetID, then draws with Random.Range(0, ids.Count), whose upper bound is exclusive for integers. When one candidate is left it returns that directly and draws nothing. This keeps plain components from advancing Unity's shared random sequence, which other code may seed and rely on.

Take assetID "tap1" with variants "tap2" and "tap3". Under the present lines there is nowhere to put the extras, and every run looks up "tap1". Under the new lines the first run has lastAssetID empty, so it draws among all three. If it plays "tap2", the next run draws between "tap1" and "tap3". With just "tap1" and "tap2", the default turns into strict alternation. That is predictable enough that some designers will prefer a real coin toss, which is why allowRepeat exists. It defaults to false because hearing the same sound twice running is the thing this is meant to cure.

The pick happens after the delay, where assetID is read today, so a caller that sets assetID during the wait is still honoured. The result is held in playID and used both for tempAssetList and for the later lookup. This is needed with variants, since picking again at lookup time could name a different asset. It also changes one corner for plain components: at present, if assetID is reassigned after the list is built but before the lookup, the lookup uses the new ID although the list was made with the old one. With playID the run finishes with the asset it asked for, and the new assetID takes effect on the next run.

One odd case is left. The fields could be cleared during the delay, after the start condition has passed, leaving no candidates. PickAssetID then falls back to returning assetID, so a plain component puts the same empty string into the list as it does today. A null variantAssetIDs, which a script could assign, is treated as no extras rather than failing in the loop.

I record lastAssetID next to the clip lookup, not inside the pick. A run that is cut off while it waits has played nothing, so it should not rule out a sound for the next one. Likewise a trigger ignored because sound effects are muted never reaches the pick and leaves the memory alone. The opening comment says the component plays the asset named by assetID and loads that asset on awake, which stops being the full story, so it has to change too. If there is a custom inspector for these effects, it probably needs to draw the two new fields; that still has to be checked.

Tests should pin down that a component with only assetID requests and plays just that ID on every run. With three IDs and the default setting, a long series of runs should never give two equal neighbours and should eventually use all three; with repeats allowed, equal neighbours may occur. Further cases worth having are an empty assetID with one variant, an array holding blanks and a copy of assetID, and an assetID reassigned while loading, which should still end with the ID first requested.

@@ -1,8 +1,9 @@
 /*
  * Plays the asset named by assetID as a sound effect or as background music, through the asset and
- * audio modules fetched from TeldatiaGUIManager. In play mode only, EffectAwake fetches both
- * modules and starts loading the asset unless it is already pooled; if either module is missing,
- * the component disables itself.
+ * audio modules fetched from TeldatiaGUIManager. If variantAssetIDs is filled, each run plays one
+ * asset picked at random from assetID and the variants. In play mode only, EffectAwake fetches both
+ * modules and starts loading every one of these assets that is not already pooled; if either module
+ * is missing, the component disables itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 	public BooAudioType chipType = BooAudioType.SE;
 	public string assetID = string.Empty;
 	
+	// Optional further assets. Each run plays one of these or assetID, picked at random.
+	public string[] variantAssetIDs = new string[0];
+	// If false, the asset played last is left out of the next pick while there are others.
+	public bool allowRepeat = false;
+	
+	// The asset played by the last run; empty before the first one.
+	private string lastAssetID = string.Empty;
+	
 	
 	private ITeldatiaAssetModule tempAssetM;
 	private IAudioModule tempAudioM;
 	
 	public override void EffectApplication() {
-		if(enabled && !isRunning && assetID != string.Empty) {
+		if(enabled && !isRunning && CollectAssetIDs().Count > 0) {
 			// Sound effects are skipped while SE is muted; background music always starts.
 			if(chipType == BooAudioType.SE){
 				if(!tempAudioM.IsSEMute()) {
@@ -50,9 +59,12 @@
 
 		if(tempAudioM != null && tempAssetM != null){
 			
-			if(assetID != string.Empty && !tempAssetM.pool.ContainsKey(assetID)){
+			foreach(string id in CollectAssetIDs()){
 
-				tempAssetM.Load(assetID);
+				if(!tempAssetM.pool.ContainsKey(id)){
+
+					tempAssetM.Load(id);
+				}
 			}
 
 		} else {
@@ -66,6 +78,44 @@
 		
 	}
 	
+	// Every asset a run may play: assetID first, then the variants, without blanks or duplicates.
+	private List<string> CollectAssetIDs() {
+
+		List<string> ids = new List<string>();
+
+		if(assetID != string.Empty) {
+			ids.Add(assetID);
+		}
+
+		if(variantAssetIDs != null) {
+			foreach(string id in variantAssetIDs) {
+				if(!string.IsNullOrEmpty(id) && !ids.Contains(id)) {
+					ids.Add(id);
+				}
+			}
+		}
+
+		return ids;
+	}
+	
+	// Picks the asset for one run.
+	private string PickAssetID() {
+
+		List<string> ids = CollectAssetIDs();
+
+		if(!allowRepeat && ids.Count > 1) {
+			ids.Remove(lastAssetID);
+		}
+
+		// A single candidate is returned without drawing a random number.
+		if(ids.Count > 1) {
+			return ids[Random.Range(0, ids.Count)];
+		}
+
+		// The list is empty only if the fields were cleared during the delay.
+		return ids.Count == 1 ? ids[0] : assetID;
+	}
+	
 	private IEnumerator PlayAudio() {
 
 		// Set before the delay so triggers during the wait start no second run.
@@ -76,7 +126,9 @@
 		}
 		
 		List<string> tempAssetList = new List<string>();
-		tempAssetList.Add(assetID);
+		// Picked once, so that the asset loaded is also the one played.
+		string playID = PickAssetID();
+		tempAssetList.Add(playID);
 		
 		while(true) {
 			
@@ -96,7 +148,8 @@
 				}
 				
 				// as yields null if the pooled asset is not an AudioClip.
-				chip = tempAssetM[assetID] as AudioClip;
+				chip = tempAssetM[playID] as AudioClip;
+				lastAssetID = playID;
 				
 				if(chipType == BooAudioType.SE){
 
